Once the link to the amplifier fails, the module gives up. If the first connect attempt fails, or an established link is lost (for example because the keep-alive drops a silent link), OnConnect(0) fires and nothing else happens. Every program using the module has to build its own retry logic. We want an opt-in AutoReconnect(seconds) call. After a failed connect or a lost link, it should try again after that many seconds, then wait longer after each further failure, up to a fixed ceiling. A deliberate TcpConnect(0) must still stop everything.

Today `TcpConnect(1)` bumps `generation` and starts `Connect(gen)` on a task. If `c.Connect` throws, the catch closes the client, logs at level 0 and, if the generation is still current, calls `OnConnect?.Invoke(0)`. Then it returns. When an established link ends, `Receive` falls out of `OcaPduBuffer.Read`, closes the client, clears `client` if the generation still matches, logs "link to {0} lost" and calls `OnConnect?.Invoke(0)`. That is also the end of it. The heartbeat in `Beat` deliberately closes a link that has been silent for three heartbeats, so the module detects a dead amplifier but never tries to reach it again. Bringing the link back is left entirely to whoever receives `OnConnect(0)`.

The need follows from how the module is meant to run: unattended on a control processor, next to an amplifier that may be power-cycled or lose its network for a while. A retry belongs where the module already knows that a link it was asked to hold has ended. That knowledge is the generation check. A link or attempt whose `gen` still equals `generation` is one the caller still wants. A `TcpConnect` call since then, whether 0 or 1, has moved `generation` on.

I add one public entry point, `AutoReconnect(ushort seconds)`, in the same style as `KeepAlive(ushort)` and `LoggerSetLogLevel(ushort)`, so a SIMPL+ wrapper can wire it to an analog input. The value 0 switches reconnecting off, which matches the default because the new `reconnectTime` field starts at 0. Any other value, up to a ceiling of 60 seconds, is the wait before the first retry. Existing callers that never call it see exactly the behaviour they have today.

The retry itself lives in a new private `Retry(int gen)`. Under `sync` it returns at once if reconnecting is off or `gen != generation`. Otherwise it takes the current `retryWait` and doubles the stored value, capped at a new public constant `MaxReconnectTime` of 60 seconds. Outside the lock it logs at level 1 and schedules `Connect(gen)` with `Task.Delay`. When the delay ends, it checks both conditions again under the lock before connecting. The second check matters: during the wait the caller may have called `TcpConnect(0)`, `TcpConnect(1)` or `AutoReconnect(0)`, and none of these may be overridden by a timer that started earlier.

I reuse the same `gen` for the retry rather than bumping `generation`. Bumping would need a lock and a way to tell a retry's new generation apart from the caller's, and the generation would no longer mean "the link the caller asked for". With the same `gen`, `Connect` needs no change in its stale-generation handling: if `generation` has moved on by the time `c.Connect` returns, the existing `if (gen != generation) { c.Close(); return; }` discards the client, as it does now.

`Retry(gen)` gets called in two places. One is the catch in `Connect`, right after the existing `if (Current(gen)) OnConnect?.Invoke(0);`. The other is the end of `Receive`, after `OnConnect?.Invoke(0)`. In `Receive` the preceding lock has already returned for a stale generation, so `Retry` is only reached for a current link. It checks again anyway, because the `OnConnect(0)` handler runs in between. If that handler calls `TcpConnect(1)` itself, which is probably what programs do today, `generation` moves on and `Retry` does nothing, so two connects never race each other.

I considered a fixed interval, but a fixed short interval against an amplifier that is off for an hour means an error log line and a TCP attempt every few seconds. Doubling up to a ceiling keeps the first retry quick after a short network hiccup and quiets down for long outages. The backoff has to reset, though. I add a small `FirstWait` helper that gives `Math.Min(reconnectTime, MaxReconnectTime)` as a ushort and is always read under `sync`. `retryWait` is set from it in three places: in `AutoReconnect`, in the lock of `TcpConnect` (a deliberate new connect starts over), and in `Connect` right after `client = c` (a link that came up resets the sequence, so the next loss begins with the short wait again). Because `FirstWait` is capped, a caller passing 300 gets 60 seconds, not 300 followed by an immediate drop to 60.

Here is an example. The caller calls `AutoReconnect(5)` and then `TcpConnect(1)` against an amplifier that is switched off. Today the single attempt fails, the log shows the "connecting to ... failed" line and `OnConnect(0)`, and nothing more happens. With reconnecting on, the same happens first, then "reconnecting to ... in 5 s". Further attempts follow after 5, 10, 20, 40 and 60 seconds, then every 60 seconds, each failure again logged and reported with `OnConnect(0)`. Once the amplifier answers, `OnConnect(1)` fires and the wait goes back to 5. In a second example, with `AutoReconnect(2)`, an established link goes silent. `Beat` closes the client, `Receive` ends, `OnConnect(0)` fires, and a new connect is tried 2 seconds later. Without `AutoReconnect` that same sequence ends at `OnConnect(0)`, as now.

Edge cases need care. `TcpConnect(0)` bumps `generation`, so a waiting retry finds a stale `gen` and does nothing. The new doc comment on `TcpConnect` says so, and the old one would otherwise imply that 0 only closes the current link. `AutoReconnect(0)` during a wait is honoured when the delay ends, because `reconnectTime` is checked again. Calling `AutoReconnect` with a nonzero value while already disconnected does not start a connection by itself, and I keep it that way. The caller still says when it wants a link, through `TcpConnect(1)`. `initialize()` leaves the setting alone, since it only concerns pending commands and handles. Retries read `IpAddress` when they run, so a changed address takes effect on the next attempt.

Nothing under the existing names changes. `Port`, `HeartBeatTime`, the delegates, `OnConnect`, `OnKeepAllive`, `Send` and `Notified` keep their signatures. The derived device class and the test stub use only `Port` and the protected members. `Task.Delay` and `Math.Min` come from the standard library, like the `Task.Run` and `TimeSpan` the class already uses, so no import is needed. The work is done on the thread pool, never under `sync`, and `Connect` is entered without holding the lock, as it is when started from `TcpConnect`.

A test should pin down several things against a loopback listener on `Port`. With `AutoReconnect(1)` and no listener, a listener started after a couple of seconds receives a connection and `OnConnect(1)` fires. Dropping the accepted socket leads to a new connection about a second later. `TcpConnect(0)` during a wait means the listener sees no further connection. Without `AutoReconnect`, a dropped socket produces exactly one `OnConnect(0)` and no new connection.

@@ -14,6 +14,9 @@
 
         /// <summary>Seconds between keep-alives; a link that hears nothing for three of them is dropped.</summary>
         public const ushort HeartBeatTime = 1;
+
+        /// <summary>Longest wait, in seconds, between two attempts to reconnect.</summary>
+        public const ushort MaxReconnectTime = 60;
 
         public signature_OnConnect OnConnect { get; set; }
         public signatur_OnKeepAllive OnKeepAllive { get; set; }
@@ -28,6 +31,11 @@
         DateTime lastHeard;
         bool logging;
         ushort logLevel;
+        ushort reconnectTime;
+        ushort retryWait;
+
+        /// <summary>The wait before the first attempt to reconnect; read under sync.</summary>
+        ushort FirstWait => (ushort)Math.Min(reconnectTime, MaxReconnectTime);
 
         /// <summary>Starts afresh: no command waits for an answer and handles count from 1.</summary>
         public void initialize()
@@ -40,12 +48,21 @@
         /// <summary>0: errors; 1: also connection and keep-alive events; 2: also each PDU sent and received.</summary>
         public void LoggerSetLogLevel(ushort level) => logLevel = level;
 
-        /// <summary>1 connects to IpAddress and calls OnConnect(1) once the link is up; 0 disconnects. Each end of a link calls OnConnect(0).</summary>
+        /// <summary>
+        /// Seconds before trying again after a failed connect or a lost link, doubling with each further failure up to
+        /// MaxReconnectTime and starting over once a link is up; 0 stops reconnecting. It does not connect by itself.
+        /// </summary>
+        public void AutoReconnect(ushort seconds)
+        {
+            lock (sync) { reconnectTime = seconds; retryWait = FirstWait; }
+        }
+
+        /// <summary>1 connects to IpAddress and calls OnConnect(1) once the link is up; 0 disconnects and cancels a waiting reconnect. Each end of a link calls OnConnect(0).</summary>
         public void TcpConnect(ushort connect)
         {
             TcpClient old;
             int gen;
-            lock (sync) { gen = ++generation; old = client; client = null; pending.Clear(); }
+            lock (sync) { gen = ++generation; old = client; client = null; pending.Clear(); retryWait = FirstWait; }
             old?.Close();
             if (connect != 0) { Task.Run(() => Connect(gen)); return; }
             Log(1, "disconnected from {0}", IpAddress);
@@ -61,12 +78,14 @@
                 c.Close();
                 Log(0, "connecting to {0}:{1} failed: {2}", IpAddress, Port, e.Message);
                 if (Current(gen)) OnConnect?.Invoke(0);
+                Retry(gen);
                 return;
             }
             lock (sync)
             {
                 if (gen != generation) { c.Close(); return; }
                 client = c;
+                retryWait = FirstWait;
                 lastHeard = DateTime.UtcNow;
             }
             Log(1, "connected to {0}:{1}", IpAddress, Port);
@@ -79,6 +98,24 @@
             lock (sync) return gen == generation;
         }
 
+        /// <summary>If reconnecting is on and gen is still the wanted link, connects again after the current wait, then doubles the wait.</summary>
+        void Retry(int gen)
+        {
+            int wait;
+            lock (sync)
+            {
+                if (reconnectTime == 0 || gen != generation) return;
+                wait = retryWait;
+                retryWait = (ushort)Math.Min(retryWait * 2, MaxReconnectTime);
+            }
+            Log(1, "reconnecting to {0} in {1} s", IpAddress, wait);
+            Task.Delay(wait * 1000).ContinueWith(_ =>
+            {
+                lock (sync) if (reconnectTime == 0 || gen != generation) return;
+                Connect(gen);
+            });
+        }
+
         void Receive(TcpClient c, int gen)
         {
             try { OcaPduBuffer.Read(c.GetStream(), Handle); }
@@ -91,6 +128,7 @@
             }
             Log(1, "link to {0} lost", IpAddress);
             OnConnect?.Invoke(0);
+            Retry(gen);
         }
 
         void Handle(byte[] pdu)
